While the boss cutscene holds on the boss, the shot is completely still, which makes longer holds look frozen. Let a designer have the camera circle the boss by a chosen angle over the length of the hold, with a smooth handover into the return glide and the fog still behaving when it is held. Cutscenes that don't ask for this must look exactly as they do now.

The hold phase only counts time. Each frame adds `Time.deltaTime` to `fTimeAccumulate` and shows the boss pose again, and nothing changes that pose until `fStayTime` has passed. The available settings are three durations, an offset and an aim height, so a longer `fStayTime` only gives a longer still picture. The missing piece is a setting for movement during the hold, and an angle in degrees suits a boss shot because the camera can keep the boss centred while the background turns.

I want the orbit to turn `pos_BossCamera` itself around `aim_BossCamera`, about world up. The other choice is a separate hold position computed from the phase's progress, but that would have to be copied back when the hold ends, or the return glide would start from the old spot and the camera would jump. Moving the stored position a little each frame means the pose being shown and the start of the return glide are always the same point. Turning about world up also keeps the camera's height and its distance from the aim point.

The last frame needs care, because `fTimeAccumulate` normally runs past `fStayTime`. Take a hold of 2 seconds, an angle of 90 and frames of 0.75 seconds. Without a limit, three frames would turn the camera 101.25 degrees. With the overshoot of 0.25 cut off, the steps are 33.75, 33.75 and 22.5, which make 90. With the aim at (0, 2, 0) and the camera at (0, 2, 5), the hold today stays at (0, 2, 5) throughout; with the angle set to 90 it ends at (5, 2, 0), apart from rounding. A hold of 0 has no time to turn in and would divide by zero, so the orbit is skipped there.

Fog matters too. When `bHoldFog` is on, the fog end has to follow the camera's movement along the player's forward axis, and a circling camera moves along it. With a saved fog end of 100, the main camera at (0, 2, 15) and the player facing (0, 0, -1), the start of the orbit corresponds to 90 and its end to 85. Leaving the fog alone during the orbit would make it jump once the return begins, so it is set on every orbit step.

The angle defaults to 0, and then the whole block is passed over, so existing cutscenes keep their still hold. Because the stored position moves, a replay needs it set afresh; `BasicBoss` calls `InitialAim` before each `ActiveCamera`, so that already happens. A large angle can put the boss between the camera and its way back, which is for the designer to judge. A test should pin the total angle under uneven frame times, the unchanged pose at 0, a zero-length hold, and the first return frame starting from the orbited position.

@@ -1,6 +1,7 @@
 /*
  * Plays a three-phase boss cutscene on cameraObject. The camera glides from the main camera's pose
- * to a pose set relative to the boss, holds there, then glides back, with LateUpdate advancing one
+ * to a pose set relative to the boss, holds there (circling the boss if fStayOrbitAngle is set),
+ * then glides back from wherever the hold ended, with LateUpdate advancing one
  * phase each time that phase's duration runs out. Callers set the two poses with InitialPos and
  * InitialAim and then call ActiveCamera. Each End method resets the timer and moves to the next
  * state; EndMoveAway returns to inactive and fires the end delegate. With bHoldFog set, the fog
@@ -20,6 +21,11 @@
     public float fMoveCloseTime;
     public float fStayTime;
     public float fMoveAwayTime;
+    /// <summary>
+    /// Degrees the camera circles around the boss aim point, about world up, over the whole of
+    /// fStayTime. Negative values circle the other way; 0 keeps the hold still.
+    /// </summary>
+    public float fStayOrbitAngle = 0;
     //fog
     public bool bHoldFog;
 
@@ -102,6 +108,23 @@
                 break;
             case Enum_BossCameraState.stayOnBoss:
                 fTimeAccumulate += Time.deltaTime;
+                // The orbit turns pos_BossCamera itself, so the pose written below and the start
+                // of the return glide both follow it. The part of the last frame that runs past
+                // fStayTime is cut off, so the whole hold turns by exactly fStayOrbitAngle.
+                if (fStayOrbitAngle != 0 && fStayTime > 0)
+                {
+                    float fOver = Mathf.Max(0f, fTimeAccumulate - fStayTime);
+                    float fStep = (Time.deltaTime - fOver) / fStayTime;
+                    Quaternion turn = Quaternion.AngleAxis(fStayOrbitAngle * fStep, Vector3.up);
+                    pos_BossCamera = aim_BossCamera + turn * (pos_BossCamera - aim_BossCamera);
+
+                    if (bHoldFog)
+                    {
+                        Vector3 offset = pos_BossCamera - pos_MainCamera;
+                        float fHorOffset = Vector3.Dot(offset, PlayerManager.ins.transform.forward);
+                        RenderSettings.fogEndDistance = fogEnd - fHorOffset;
+                    }
+                }
                 // The boss pose below is still written on the frame the hold ends; moveAway takes
                 // over from the next frame.
                 if (fTimeAccumulate > fStayTime)
